When opening a chart, creating a new one or switching stylesets fails partway, the engine has already cleared the chart the user was working on, so they are left with a half-built one. A failed attempt should put the previous chart back, drawings included, just as if it had been saved and reopened. If that is impossible, a blank price chart should appear. The original error must still reach the caller unchanged, and a template rejected for its version must leave the current chart untouched. Batch mode should keep behaving as it does now.

The weak point is the order of work when one chart takes over from another. CreateChartObject calls ClearChart on the outgoing chart and unhooks its PropertyChanged handler, and only then is the replacement built and filled. LoadTemplate, CreateNewChart and the document loading path all go through it, and none of them has a way back. Anything that throws after that point leaves the engine holding a chart that is only partly what the user asked for, while the one they had is gone.

The code already cares about this in one case. LoadTemplate checks templateVersion.Major before it touches anything, and its comment says that the current chart stays intact. That promise covers only the version check. A template with major version 5 and broken content passes the check and fails later, when the outgoing chart has already been cleared.

I consider keeping the old chart object and swapping it back in. That means postponing ClearChart until the new chart has loaded. The outgoing chart is cleared before its successor is created today, and both are built on the same m_pState, so the clear probably touches shared state that the new chart then fills. Reversing that order on every successful load is a large risk to take for the sake of the failing ones.

The other route is already in use here. LoadStyleset writes the chart out as a template string and a drawing tools string that share one features collection, then loads both back, and UpdateChartDocument collects the same values for a document. So I give that capture one home, CaptureChart, which also records the document info and chart type, and let both of those methods use it. A failed replacement then reloads from the same material that a save would record, which is why I describe the result as saved and reopened. State that a template does not carry is not brought back.

The guard is ReplaceChart, which takes the replacing work as a delegate. It captures the outgoing chart, runs the work, restores on an exception and rethrows with a bare throw, so the caller gets the same exception object as before. The calls nest: loading a document calls LoadTemplate or CreateNewChart, and drawing tools are added after that. Only the outermost call should capture and restore, because only it knows the chart that the user really had. A flag makes inner calls run straight through, and it is also set while restoring.

Not every exception needs a restore. When a document with template major version 7 is opened, LoadTemplate throws its FormatException inside the guarded document load, yet the current chart has not been touched. Rebuilding it would be pointless churn. So CreateChartObject sets _isOutgoingChartLost immediately before it clears the chart, and ReplaceChart restores only when that is true. Setting it before the clear also covers the factory throwing afterwards, when the state may still hold the old but now empty chart object.

Take a user with a price chart A, two trend lines on it, who opens a version 5 document B whose content makes the chart's template loading throw. Under the present lines A is cleared, B's chart becomes current, the exception leaves LoadTemplate, and the drawing tools step never runs: CurrentChart is B's fragment. Under the new lines the exception reaches ReplaceChart, the flag is true, A is rebuilt from its template with both trend lines, and the same exception goes on to the caller. With major version 7 in place of 5, the flag stays false and A remains the very same object.

The saved view state needs care. LoadTemplate stores the outgoing chart's snapshot under its type before replacing it. If the restore went through LoadTemplate again, it would store a snapshot of the broken chart, and when both are price charts that would overwrite the good one. I therefore split the part that creates and fills the chart into ApplyTemplate, which stores nothing, and the restore calls that. The snapshot saved at the start of the failed attempt is then the one that A gets back.

Capturing is extra work that opening a chart does not do now, and it must not become a new reason for opening to fail. An outgoing chart that cannot be serialized is no obstacle to loading its successor today. TryCaptureChart therefore logs a warning and returns null, and the load goes on. LoadStyleset keeps calling CaptureChart directly, since it needs the strings for its own reload and an exception there already propagates.

The restore can fail as well, most plausibly after a styleset switch, where the content being restored is the content that just failed. RestoreChart goes in steps, each with its own catch and warning, so a second failure never hides the first. If the template cannot be brought back, or there was no capture, it creates a blank price chart, as the constructor does, and applies the usual currency, time zone and dates. If only the drawings fail, the chart stays without them, which is better than dropping the chart too.

Batch mode is the exception I want. BatchingServiceChartUpdater creates its engine with isBatchMode set to true and opens chart files through the documents manager. No user is waiting for a previous chart there, and putting one back could let a chart from an earlier file stand in for the one that failed. ReplaceChart simply runs the work when _IsBatchMode is true, which also spares the batch the serialization. The constructor comment about when that flag is read has to say so.

There is a small gain in UpdateChartDocument. It assigns the template to the document before it asks for the drawing tools string, so a failure between the two leaves a document with a new template and old drawings. With the capture finished first, the document is either filled with all four values or not changed by this method at all.

One thing still has to be checked outside this class. The load runs in response to the active document changing, so the documents manager probably considers the failed document active when the exception arrives. If it keeps doing so, a later save would record the restored chart in that document, just as it would record the fragment today. Whether the manager steps back is its own decision, and I do not want to guess at it from here.

Tests should pin down a template that throws after the chart is created, with the old template, document info and drawings back and the same exception instance seen by the caller. Further cases are drawing tools that throw during a document load, a version 7 document that leaves CurrentChart the same reference, a failing CreateNewChart, and an outgoing chart that cannot be serialized followed by a good load, which must succeed. A restore that fails too should end on a blank price chart, and a batch engine should show no restore.

@@ -121,6 +121,17 @@
     private bool _isTypeAheadPrimaryOnly;
 
     private TimeZoneInfo _timeZone;
+
+    /// <summary>
+    /// Whether a chart replacement is running. Replacements nest, and only the outermost one
+    /// restores the previous chart on failure.
+    /// </summary>
+    private bool _isReplacingChart;
+
+    /// <summary>
+    /// Whether the running replacement has already started to clear the outgoing chart.
+    /// </summary>
+    private bool _isOutgoingChartLost;
 
     #endregion
 
@@ -217,7 +228,7 @@
       HomeExchange = hostSettings.HomeExchange;
       BritishCurrencySetting = hostSettings.BritishCurrencyUnit;
       // The batch flag is stored after the host settings are applied. It is only read later, when
-      // documents are loaded.
+      // documents are loaded or the current chart is replaced.
       _IsBatchMode = isBatchMode;
       TimeZone = hostSettings.TimeZone;
     }
@@ -321,6 +332,137 @@
     }
 
     /// <summary>
+    /// Runs an action that replaces the current chart, and puts the previous chart back if the
+    /// action fails after that chart has been cleared. The exception always reaches the caller.
+    /// </summary>
+    /// <param name="replacement">The action that replaces the chart.</param>
+    /// <param name="checkpoint">
+    /// The content to go back to, or <c>null</c> to capture the current chart.
+    /// </param>
+    private void ReplaceChart(Action replacement, ChartCheckpoint checkpoint = null)
+    {
+      // A nested replacement is a part of the outer one, which knows the chart to go back to. In
+      // batch mode a previous chart must never stand in for the one that failed to load.
+      if (_isReplacingChart || _IsBatchMode)
+      {
+        replacement();
+        return;
+      }
+
+      if (checkpoint == null)
+      {
+        checkpoint = TryCaptureChart();
+      }
+
+      _isReplacingChart = true;
+      _isOutgoingChartLost = false;
+      try
+      {
+        replacement();
+      }
+      catch
+      {
+        // A failure before the outgoing chart is cleared, such as a rejected template version,
+        // needs no restore.
+        if (_isOutgoingChartLost)
+        {
+          RestoreChart(checkpoint);
+        }
+        throw;
+      }
+      finally
+      {
+        _isReplacingChart = false;
+      }
+    }
+
+    /// <summary>
+    /// Captures the content of the current chart in the form in which it is saved.
+    /// </summary>
+    private ChartCheckpoint CaptureChart()
+    {
+      // The features collection is filled by the template and drawing-tools serializers and then
+      // reused when they are loaded back. Both must use the same instance.
+      ChartingFeatureCollection features = ChartingFeatureCollection.Empty;
+      return new ChartCheckpoint
+      {
+        DocumentInfo = CurrentChart.ChartDocumentInfo,
+        ChartType = CurrentChart.GetChartType(),
+        Template = CurrentChart.GetTemplate(false, features),
+        DrawingTools = GetDrawingToolsInterface().GetDrawingToolsString(features),
+        Features = features
+      };
+    }
+
+    /// <summary>
+    /// Captures the current chart, or returns <c>null</c> if it cannot be serialized.
+    /// </summary>
+    private ChartCheckpoint TryCaptureChart()
+    {
+      try
+      {
+        return CaptureChart();
+      }
+      catch (Exception ex)
+      {
+        // A chart that cannot be serialized must not prevent the next one from loading.
+        AtlasLogger.Warn(string.Format("Could not capture the current chart before replacing it: {0}", ex));
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Puts a captured chart back after a failed replacement. Falls back to a blank price chart
+    /// when there is no checkpoint or its template cannot be loaded.
+    /// </summary>
+    /// <param name="checkpoint">The captured chart, or <c>null</c>.</param>
+    private void RestoreChart(ChartCheckpoint checkpoint)
+    {
+      // ApplyTemplate is used instead of LoadTemplate, because the latter would store the snapshot
+      // of the broken chart over the one taken from the chart being restored.
+      if (checkpoint != null &&
+        TryRestoreStep("the previous chart", () => ApplyTemplate(checkpoint.DocumentInfo,
+          checkpoint.ChartType, checkpoint.Template, checkpoint.Features, false)))
+      {
+        TryRestoreStep("the drawing tools", () =>
+        {
+          if (CurrentChart.ChartTypeBehavior.SupportsDrawingTools)
+          {
+            GetDrawingToolsInterface().AddDrawingTools(checkpoint.DrawingTools, checkpoint.Features);
+          }
+        });
+        return;
+      }
+
+      TryRestoreStep("a blank chart", () =>
+      {
+        CreateChartObject(DocumentInfo.Empty, ChartType.PRICE);
+        ResetOnChartChange();
+      });
+    }
+
+    /// <summary>
+    /// Runs one step of a restore. A failure is only logged, so that it does not hide the
+    /// exception that made the restore necessary.
+    /// </summary>
+    /// <param name="content">What the step restores, for the log.</param>
+    /// <param name="step">The step to run.</param>
+    /// <returns><c>true</c> if the step succeeded.</returns>
+    private static bool TryRestoreStep(string content, Action step)
+    {
+      try
+      {
+        step();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        AtlasLogger.Warn(string.Format("Could not restore {0} after a failed chart replacement: {1}", content, ex));
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Creates the chart object.
     /// </summary>
     /// <param name="docInfo"></param>
@@ -354,6 +496,8 @@
         }
         // The old chart is cleared and unhooked before it is replaced, so it stops forwarding
         // property changes to this engine.
+        // From here on a failure can only be undone by rebuilding that chart.
+        _isOutgoingChartLost = true;
         m_pState.GetIcsChart().ClearChart();
 
         m_pState.GetIcsChart().PropertyChanged -= OnChartPropertyChanged;
@@ -468,12 +612,8 @@
     /// <param name="xml_in">The XML_in Stream property</param>
     public void LoadStyleset(System.IO.MemoryStream xml_in)
     {
-      // The features collection is filled by the template and drawing-tools serializers and then
-      // reused when they are loaded back. Both must use the same instance.
-      ChartingFeatureCollection features = ChartingFeatureCollection.Empty;
       //Save out the Template and DrawingTools
-      string templateXML = m_pState.GetIcsChart().GetTemplate(false, features);
-      string drawingTools = GetDrawingToolsInterface().GetDrawingToolsString(features);
+      ChartCheckpoint checkpoint = CaptureChart();
       // When the styleset XML is rejected, the chart keeps its current styling and only the
       // refresh event is raised.
       if (m_pState.GetStyleset().SetStylesetXML(xml_in))
@@ -482,9 +622,11 @@
         m_pState.ExtractInfoFromStyleset();
         m_pState.GetIcsChart().StylizeMe(true);
         // reload the template and drawing tools on top of the new stylistic changes. Pass in current features list.
-        DocumentInfo docInfo = CurrentChart.ChartDocumentInfo;
-        LoadTemplate(docInfo, templateXML, features);
-        GetDrawingToolsInterface().AddDrawingTools(drawingTools, features);
+        ReplaceChart(() =>
+        {
+          LoadTemplate(checkpoint.DocumentInfo, checkpoint.Template, checkpoint.Features);
+          GetDrawingToolsInterface().AddDrawingTools(checkpoint.DrawingTools, checkpoint.Features);
+        }, checkpoint);
         m_pState.GetStyleset().DoCrosshairStyling();
       }
       m_pState.GetIcsChart().RaiseChartEvent(new RefreshALVATECChart());
@@ -617,6 +759,10 @@
     /// <param name="xml_in">The template XML.</param>
     /// <param name="chartingFeatureCollection"></param>
     /// <param name="isPrototypeDocument"></param>
+    /// <remarks>
+    /// If loading fails outside batch mode, the previous chart is restored before the exception
+    /// reaches the caller.
+    /// </remarks>
     /// <exception cref="FormatException">
     /// <para>The template version of <paramref name="xml_in"/> is not supported.</para>
     /// </exception>
@@ -629,13 +775,29 @@
       TemplatizerUtils.GetPreloadTemplateData(xml_in, out chartType, out templateVersion);
 
       // Templates with major version 7 or higher are rejected before the current chart is touched,
-      // so a failed load leaves it intact.
+      // so a rejected template leaves it intact without a restore.
       if (templateVersion.Major > 6) throw new FormatException("Incompatible template version");
 
-      // The outgoing chart's snapshot is stored under its own type before the new chart replaces
-      // it. A template of the same type then gets back the state it just left.
-      SetLastChartState(m_pState.GetIcsChart().GetChartStateSnapshot());
-
+      ReplaceChart(() =>
+      {
+        // The outgoing chart's snapshot is stored under its own type before the new chart replaces
+        // it. A template of the same type then gets back the state it just left.
+        SetLastChartState(m_pState.GetIcsChart().GetChartStateSnapshot());
+        ApplyTemplate(docInfo, chartType, xml_in, chartingFeatureCollection, isPrototypeDocument);
+      });
+    }
+
+    /// <summary>
+    /// Creates a chart and fills it from a template, without storing the outgoing chart's snapshot.
+    /// </summary>
+    /// <param name="docInfo">The Document Info</param>
+    /// <param name="chartType">The type of the chart to create.</param>
+    /// <param name="xml_in">The template XML.</param>
+    /// <param name="chartingFeatureCollection">The features saved with the template.</param>
+    /// <param name="isPrototypeDocument">Whether the template is a prototype.</param>
+    private void ApplyTemplate(DocumentInfo docInfo, ChartType chartType, string xml_in,
+      ChartingFeatureCollection chartingFeatureCollection, bool isPrototypeDocument)
+    {
       CreateChartObject(docInfo, chartType);
 
       try
@@ -664,12 +826,21 @@
       ResetOnChartChange();
     }
 
+    /// <summary>
+    /// Replaces the current chart with a new one. If that fails outside batch mode, the previous
+    /// chart is restored before the exception reaches the caller.
+    /// </summary>
+    /// <param name="docInfo">The Document Info</param>
+    /// <param name="chartType">The type of the chart to create.</param>
     public void CreateNewChart(DocumentInfo docInfo, ChartType chartType)
     {
-      SetLastChartState(m_pState.GetIcsChart().GetChartStateSnapshot());
-      CreateChartObject(docInfo, chartType);
-      ResetVarsOnBlankChartCreation();
-      m_pState.GetIcsChart().InitializeNewChart();
+      ReplaceChart(() =>
+      {
+        SetLastChartState(m_pState.GetIcsChart().GetChartStateSnapshot());
+        CreateChartObject(docInfo, chartType);
+        ResetVarsOnBlankChartCreation();
+        m_pState.GetIcsChart().InitializeNewChart();
+      });
     }
 
     /// <summary>
@@ -690,6 +861,13 @@
       {
         return;
       }
+      // The chart and its drawing tools are loaded as one replacement, so a failure in the drawing
+      // tools also brings the previous chart back.
+      ReplaceChart(() => LoadChartDocumentContent(chartDocument, operation));
+    }
+
+    private void LoadChartDocumentContent(ChartDocument chartDocument, DocumentOperation operation)
+    {
       // A new document, or one without a GUI file path, is handled as a fresh chart. If it also
       // has a template, that template is used as a prototype.
       if (operation == DocumentOperation.New || FilePathInfo.IsPathEmpty(chartDocument.DocumentInfo.GuiFilePathInfo))
@@ -754,13 +932,14 @@
         throw new ArgumentNullException("chartDocument in args");
       }
       if(chartDocument == ChartDocument.Empty) { return; }
-      ChartingFeatureCollection featureCollection = ChartingFeatureCollection.Empty;
       // The template and drawing tools share a single features collection, so the stored document
-      // can be reloaded consistently by LoadChartDocument.
-      chartDocument.Template = CurrentChart.GetTemplate(false, featureCollection);
-      chartDocument.DrawingTools = GetDrawingToolsInterface().GetDrawingToolsString(featureCollection);
-      chartDocument.FeatureCollection = featureCollection;
-      chartDocument.ChartType = CurrentChart.GetChartType();
+      // can be reloaded consistently by LoadChartDocument. The capture is complete before the
+      // document is changed.
+      ChartCheckpoint current = CaptureChart();
+      chartDocument.Template = current.Template;
+      chartDocument.DrawingTools = current.DrawingTools;
+      chartDocument.FeatureCollection = current.Features;
+      chartDocument.ChartType = current.ChartType;
     }
 
     private void OnChartDocumentManagerActiveDocumentChanged(object sender,
@@ -894,5 +1073,40 @@
         m_pState.GetIcsChart().DisconnectEvents();
     }
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// The content of a chart in the form in which it is saved, enough to build the chart again.
+    /// </summary>
+    private sealed class ChartCheckpoint
+    {
+      /// <summary>
+      /// Gets or sets the document the chart belongs to.
+      /// </summary>
+      public DocumentInfo DocumentInfo { get; set; }
+
+      /// <summary>
+      /// Gets or sets the type of the chart.
+      /// </summary>
+      public ChartType ChartType { get; set; }
+
+      /// <summary>
+      /// Gets or sets the template XML.
+      /// </summary>
+      public string Template { get; set; }
+
+      /// <summary>
+      /// Gets or sets the serialized drawing tools.
+      /// </summary>
+      public string DrawingTools { get; set; }
+
+      /// <summary>
+      /// Gets or sets the features shared by the template and the drawing tools.
+      /// </summary>
+      public ChartingFeatureCollection Features { get; set; }
+    }
+
+    #endregion
   }
 }
